The rule tests for the move generator check only part of what it has to get right. Every rule case is played by sente, so a mistake in gote's promotion zone, drop ranks or pawn-drop-mate check would go unnoticed. Several sente rules are missing too: lance and knight drop limits, promoting when a piece leaves the zone, a king stepping back along a slider's line of check, a pinned piece capturing the checker, positions with no legal move, and a captured promoted piece going to hand unpromoted. These cases need tests, and perft should also be pinned at a shallower depth.

The test class checks the move generator in two ways. Perft counts for two positions compare whole move trees against published numbers. Smaller positions, each built from SFEN with FromSfen, test one rule at a time, mostly by looking at the CSA strings from LegalCSA. The perft cases are a good net, but they give no hint of which rule broke when they fail. The single-rule cases are the ones that point to the fault, and those are thin.

Every single-rule position is written with "b", so sente is always the side to move. Pins, double check, single check, nifu, pawn-drop mate and promotion are all tested only from sente's side. In a move generator the two sides usually differ in direction, in the promotion ranks and in the last ranks where a drop is forbidden. An off-by-one in gote's zone, such as treating rank 6 as the start of the zone or allowing a gote knight to land on rank 8 unpromoted, would pass every current check. The only gote coverage is the two perft counts and a few gote moves in the job tests, and a count cannot say what went wrong.

Some sente rules are not tested at all. PawnDropMateIsIllegalButPawnDropCheckIsNot tests pawn drops, but nothing shows that mate by moving a pawn on the board is still legal. A generator that applied the drop rule to every pawn move would pass. Nothing tests that lances and knights cannot be dropped where they could never move again. The promotion test covers forced and optional promotion on entering the zone, but not the option to promote when a piece moves out of the zone.

King safety has gaps of the same kind. The check tests use a king on rank 9. A king on the edge cannot show the usual slider mistake: the king moves one square further along the line of check, and the generator still counts the king as a blocker when it computes attacks. PinnedPiece covers a pinned gold moving along its pin, but not a pinned piece that would capture the checker. No test shows a checkmated side ending up with an empty move list. MoveUpdatesBoardHandsAndTurn captures an unpromoted bishop. No test captures a promoted piece, where the hand must hold the base piece and drops must never appear in promoted form.

I am only adding cases. Every current assertion stays as it is. Each new position follows the house style: a short SFEN, then assertions on CSA strings, either exact sets ordered with OrderBy or Contains and DoesNotContain, and Play for moves that are played out. Sente pieces use 16 plus the kind and gote pieces use 32 plus the kind. I rely on that numbering only where the file already does, and I otherwise check pieces through CSA text instead of raw GetKoma codes.

For the slider line I use "4r3k/9/9/9/9/9/9/4K4/9 b - 1". The sente king is on 58 and a gote rook on 51 checks it down the open file. The eight neighbours are 47, 48, 49, 57, 59, 67, 68 and 69. The rook covers 57, and also 59 once the king no longer stands between them. Nothing else attacks, so the exact legal set must be the six moves to 47, 48, 49, 67, 68 and 69. The current suite says nothing here. The new case fails whenever 59 slips in.

For the pinned capturer I use "4r3k/9/9/9/9/9/5n3/4G4/4K4 b - 1". A gote knight on 47 checks 59. The gold on 58 could take it on 47, but the gold is pinned on file 5. The king's four free squares are 48, 49, 68 and 69, and nothing else is legal, so "+5847KI" must be absent. This sits naturally next to the double-check test, which already uses a knight on 47.

Checkmate gets two matching positions. With a lone gote gold on 58 against the sente king on 59, the gold covers 48, 49, 68 and 69, and the only legal move is "+5958OU". Put a gote pawn on 57 to guard the gold and the list must be empty. Assert.Empty on Legal says this directly, which the current file never does.

For drops I put lance, knight and pawn in hand on an empty board for each side. For sente, no drop may land on rank 1, and no knight drop on rank 2. I check the rank by character index 4 of the CSA string, which is the destination rank in "+00xy". "+0012FU", "+0012KY" and "+0013KE" must still be there, so that an over-eager limit is caught as well. The gote mirror forbids rank 9 for all three and rank 8 for the knight. "-0098FU", "-0098KY" and "-0097KE" must be present.

For gote nifu I place a gote pawn on 54 and a sente pawn on 67. No gote pawn drop may land on file 5, and "-0065FU" must be legal, which shows that the opponent's pawn on file 6 does not block the drop. For gote pawn-drop mate I do not simply mirror the sente position. That position leaves the side not to move in check, and I want a clean one. The sente king stands on 99, hemmed in by its own knight on 89 and lance on 88, and a gote silver on 87 covers 98. "-0098FU" would be mate and must be missing, while "-0097FU" stays. Without the silver the king can take the pawn, so "-0098FU" must be allowed.

For pawn-move mate I put a sente pawn on 13 in front of a lance on 19, with the gote king boxed in on 11 by its knight on 21 and lance on 22. Before the move the pawn blocks the lance, so gote is not in check. After "+1312FU" the lance guards 12. The gote knight's jumps land on 13 and 33, not 12, and the lance moves away down file 2. So the push must be in the list, and after Play gote must have no legal move at all.

The promotion mirror is "4k4/9/9/9/K8/6n2/7p1/2p6/9 w - 1". The gote pawn on 78 must promote on 79. The knight on 36 must promote landing on 48. The pawn on 27, already in gote's zone, may go to 28 either way. For leaving the zone, a sente silver on 33 retreating to 44 or 24 must be offered both as GI and NG.

For the capture case, a gote dragon on 57 sits in front of a sente gold on 58, and the king on 59 is not in check because the gold blocks the file. After "+5857KI" the CSA text must carry "P+00HI". After gote plays "-5141OU", "+0055HI" must be legal and no drop may end in RY. The "+r" notation follows the "+P" the perft position already parses. Lastly, a depth-2 perft row for the start position expecting 900 fits next to the depth-3 row. Neither side's first move can reach the other's pieces, so every one of the 30 sente moves leaves gote 30 replies.

@@ -142,6 +142,19 @@
         }
 
         [Fact]
+        public void CapturedPromotedPieceGoesToHandUnpromoted()
+        {
+            Kyokumen k = FromSfen("4k4/9/9/9/9/9/4+r4/4G4/4K4 b - 1");
+            Play(k, "+5857KI");
+            Assert.Contains("P+00HI" + NL, k.GetCSAString());
+
+            Play(k, "-5141OU");
+            List<string> moves = LegalCSA(k);
+            Assert.Contains("+0055HI", moves);
+            Assert.DoesNotContain(moves, m => m.StartsWith("+00") && m.EndsWith("RY"));
+        }
+
+        [Fact]
         public void CSAWritesHandsHighestCodeFirst()
         {
             Kyokumen k = FromSfen("4k4/9/9/9/9/9/9/9/4K4 w P2GRsb 1");
@@ -162,6 +175,7 @@
         // The rules the jobs rest on
 
         [Theory]
+        [InlineData("lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1", 2, 900)]
         [InlineData("lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1", 3, 25470)]
         [InlineData("l6nl/5+P1gk/2np1S3/p1p4Pp/3P2Sp1/1PPb2P1P/P5GS1/R8/LN4bKL w RGgsn5p 1", 2, 28684)]
         public void PerftMatchesPublishedCounts(string sfen, int depth, long expected)
@@ -174,6 +188,14 @@
         {
             Kyokumen k = FromSfen("4r3k/9/9/9/9/9/9/4G4/4K4 b - 1");
             Assert.Equal(new[] { "+5857KI" }, LegalCSA(k).Where(m => m.StartsWith("+58")));
+        }
+
+        [Fact]
+        public void KingCannotRetreatAlongTheCheckingLine()
+        {
+            Kyokumen k = FromSfen("4r3k/9/9/9/9/9/9/4K4/9 b - 1");
+            string[] expected = { "+5847OU", "+5848OU", "+5849OU", "+5867OU", "+5868OU", "+5869OU" };
+            Assert.Equal(expected.OrderBy(m => m), LegalCSA(k).OrderBy(m => m));
         }
 
         [Fact]
@@ -183,6 +205,16 @@
             List<MoveRecord> moves = Legal(k);
             Assert.NotEmpty(moves);
             Assert.All(moves, m => Assert.Equal(0x59, m.From));
+        }
+
+        [Fact]
+        public void PinnedPieceCannotCaptureTheChecker()
+        {
+            Kyokumen k = FromSfen("4r3k/9/9/9/9/9/5n3/4G4/4K4 b - 1");
+            string[] expected = { "+5948OU", "+5949OU", "+5968OU", "+5969OU" };
+            List<string> moves = LegalCSA(k);
+            Assert.DoesNotContain("+5847KI", moves);
+            Assert.Equal(expected.OrderBy(m => m), moves.OrderBy(m => m));
         }
 
         [Fact]
@@ -198,6 +230,13 @@
         }
 
         [Fact]
+        public void KingMayOnlyTakeAnUnprotectedCheckerAndMateLeavesNoMoves()
+        {
+            Assert.Equal(new[] { "+5958OU" }, LegalCSA(FromSfen("4k4/9/9/9/9/9/9/4g4/4K4 b - 1")));
+            Assert.Empty(Legal(FromSfen("4k4/9/9/9/9/9/4p4/4g4/4K4 b - 1")));
+        }
+
+        [Fact]
         public void NoPawnDropOnAFileWithOwnPawn()
         {
             List<string> moves = LegalCSA(FromSfen("4k4/9/9/9/9/9/4P4/9/4K4 b P 1"));
@@ -206,6 +245,32 @@
         }
 
         [Fact]
+        public void NoPawnDropOnAFileWithOwnPawnForGote()
+        {
+            List<string> moves = LegalCSA(FromSfen("4k4/9/9/4p4/9/9/3P5/9/4K4 w p 1"));
+            Assert.DoesNotContain(moves, m => m.StartsWith("-005") && m.EndsWith("FU"));
+            Assert.Contains("-0065FU", moves);
+        }
+
+        [Fact]
+        public void NoDropWhereThePieceCouldNeverMoveAgain()
+        {
+            List<string> sente = LegalCSA(FromSfen("4k4/9/9/9/9/9/9/9/4K4 b LNP 1"));
+            Assert.DoesNotContain(sente, m => m.StartsWith("+00") && m[4] == '1');
+            Assert.DoesNotContain(sente, m => m.StartsWith("+00") && m[4] == '2' && m.EndsWith("KE"));
+            Assert.Contains("+0012FU", sente);
+            Assert.Contains("+0012KY", sente);
+            Assert.Contains("+0013KE", sente);
+
+            List<string> gote = LegalCSA(FromSfen("4k4/9/9/9/9/9/9/9/4K4 w lnp 1"));
+            Assert.DoesNotContain(gote, m => m.StartsWith("-00") && m[4] == '9');
+            Assert.DoesNotContain(gote, m => m.StartsWith("-00") && m[4] == '8' && m.EndsWith("KE"));
+            Assert.Contains("-0098FU", gote);
+            Assert.Contains("-0098KY", gote);
+            Assert.Contains("-0097KE", gote);
+        }
+
+        [Fact]
         public void PawnDropMateIsIllegalButPawnDropCheckIsNot()
         {
             List<string> mate = LegalCSA(FromSfen("7nk/7l1/9/9/9/9/9/9/K7L b P 1"));
@@ -214,6 +279,26 @@
 
             List<string> check = LegalCSA(FromSfen("7nk/9/9/9/9/9/9/9/K7L b P 1"));
             Assert.Contains("+0012FU", check);
+        }
+
+        [Fact]
+        public void PawnDropMateIsIllegalForGoteToo()
+        {
+            List<string> mate = LegalCSA(FromSfen("4k4/9/9/9/9/9/1s7/1L7/KN7 w p 1"));
+            Assert.DoesNotContain("-0098FU", mate);
+            Assert.Contains("-0097FU", mate);
+
+            List<string> check = LegalCSA(FromSfen("4k4/9/9/9/9/9/9/1L7/KN7 w p 1"));
+            Assert.Contains("-0098FU", check);
+        }
+
+        [Fact]
+        public void PawnMoveMateIsLegal()
+        {
+            Kyokumen k = FromSfen("7nk/7l1/8P/9/9/9/9/9/K7L b - 1");
+            Assert.Contains("+1312FU", LegalCSA(k));
+            Play(k, "+1312FU");
+            Assert.Empty(Legal(k));
         }
 
         [Fact]
@@ -227,5 +312,27 @@
             Assert.Contains("+2322TO", moves);
             Assert.Contains("+2322FU", moves);
         }
+
+        [Fact]
+        public void PromotionRulesAreMirroredForGote()
+        {
+            List<string> moves = LegalCSA(FromSfen("4k4/9/9/9/K8/6n2/7p1/2p6/9 w - 1"));
+            Assert.Contains("-7879TO", moves);
+            Assert.DoesNotContain("-7879FU", moves);
+            Assert.Contains("-3648NK", moves);
+            Assert.DoesNotContain("-3648KE", moves);
+            Assert.Contains("-2728TO", moves);
+            Assert.Contains("-2728FU", moves);
+        }
+
+        [Fact]
+        public void PromotionIsOfferedWhenLeavingTheZone()
+        {
+            List<string> moves = LegalCSA(FromSfen("4k4/9/6S2/9/9/9/9/9/4K4 b - 1"));
+            Assert.Contains("+3344GI", moves);
+            Assert.Contains("+3344NG", moves);
+            Assert.Contains("+3324GI", moves);
+            Assert.Contains("+3324NG", moves);
+        }
     }
 }
